Tapping attack just before the held item's cooldown ends does nothing: if the button is released before the cooldown runs out, the press is lost and the player has to tap again. A press made in roughly the last fifth of a second of the cooldown should still produce one swing as soon as the cooldown allows, even if the button is already up. Earlier taps should still be ignored, and holding the button should swing as it does now. A pending press must not carry over to a newly selected item or survive leaving play, and online players should get the matching attack state.

For the owning player, Update looks at the static ATTACKING flag and calls Attack on every frame in which it is true. The coolingDown check inside Attack turns away every call that comes too early. That works for a held button, because some later frame lands after the cooldown. It fails for a tap: PlayerMovement sets ATTACKING on button down and clears it on button up, so a tap that starts and ends inside the cooldown leaves nothing behind, and no frame after the cooldown knows it happened.

Take an item with a one second cooldown, pressed 0.85 seconds in and released at 0.9. Today Attack is called and refused from 0.85 to 0.9, then attacking goes back to false and, online, a false state is sent. At 1.0 nothing happens. With a 0.2 second memory the press is good until 1.05, so Attack keeps being called after the release and the first frame past the cooldown swings. A tap from 0.3 to 0.4 is remembered only until 0.5, so it still produces no swing.

The memory has to belong to the press, not to the held state. If I refreshed the deadline on every frame where ATTACKING is true, someone holding the button through several swings and letting go mid-cooldown would get an extra swing nobody asked for. So I record a deadline only on the frame the button goes down, and only if coolingDown is set at that point. Whenever a wanted attack finds the gate open, the deadline is cleared before Attack runs. A press held past the end of the cooldown is therefore used up by its own swing, and releasing it later adds nothing.

I can't use attacking to spot the button going down. It now has to stay true while a press is pending, so a second tap during that time would look like a continuation and fail to renew the deadline. A separate record of ATTACKING from the previous frame solves that. The alternative of letting the cooldown coroutine start the swing itself is less attractive: it would bypass both the playing check and the attack state sync that Update already handles in one place.

The sync matters because copies of other players replay swings only while their attacking flag is set. If I fired the late swing without touching that state, the false message would already have gone out at release, and a remote copy would probably show nothing. Treating a pending press as still attacking keeps the state true until the swing, and false follows on the next frame. The copy runs its own cooldown, so whether it always catches that last moment still has to be checked with two clients. Tool sounds behave as they do for a button held through the cooldown: they travel only if the state flips in the same frame.

Two situations should drop a pending press. If the selected item changes, a tap meant for the old item shouldn't use the new one, so OnWeaponChanged clears the deadline. If the game leaves the playing state, Update clears it too; game time may be standing still there, and the swing could otherwise fire on return.

The feature covers whatever is held, since everything goes through Attack. A quick second tap with a usable item can now trigger a second use where it was previously ignored, which matches what the player pressed. The window is a constant next to the other tuning values, short enough that stray taps early in a long cooldown still vanish. The strict comparison against a deadline of zero means nothing is pending at startup.

A test should pin down the late tap giving exactly one swing, the early tap giving none, and a long hold released mid-cooldown giving no extra. It should also cover a second tap renewing the deadline, an item change or pause discarding it, and the state messages being one true and one false around a remembered tap.

@@ -29,6 +29,11 @@
     /// </summary>
     private const float WEAPONRANGE = 0.05f;
     private const float COLLIDERFLASHSPEED = 0.05f;
+    /// <summary>
+    /// Seconds an attack press made during the cooldown is remembered, so a tap just before the
+    /// cooldown ends still swings.
+    /// </summary>
+    private const float ATTACKQUEUETIME = 0.2f;
 
     [SerializeField]
     private SpriteRenderer sprite;
@@ -125,10 +130,19 @@
     public static bool ATTACKING = false;
     public static bool WEAPONLOCK;
     /// <summary>
-    /// For the owner, ATTACKING as of the last frame, used to spot changes; for other players'
-    /// copies, a flag set from outside that makes Update replay swings.
+    /// For the owner, whether an attack was held or queued as of the last frame, used to spot
+    /// changes; for other players' copies, a flag set from outside that makes Update replay swings.
     /// </summary>
     public bool attacking;
+
+    /// <summary>
+    /// ATTACKING as of the owner's last frame, used to tell a new press from a held button.
+    /// </summary>
+    bool attackHeld;
+    /// <summary>
+    /// Time.time until which a press made during the cooldown still counts; 0 when none is queued.
+    /// </summary>
+    float attackQueuedUntil;
 
     /// <summary>
     /// Sound of a durability tool used this frame; sent with SyncAttack and cleared at the end of
@@ -183,14 +197,30 @@
         {
             if (player.Mine)
             {
-                // True only on frames where ATTACKING flips, so holding attack for ten frames
-                // sends one true and, on release, one false.
-                bool syncAttack = ATTACKING != attacking;
-
-                if (ATTACKING)
+                // Only a new press is queued, so releasing a held button mid-cooldown does not
+                // add an extra swing.
+                if (ATTACKING && !attackHeld && coolingDown)
                 {
-                    // Called every frame while held, but the coolingDown check inside lets only
-                    // one swing through per cooldown.
+                    attackQueuedUntil = Time.time + ATTACKQUEUETIME;
+                }
+
+                attackHeld = ATTACKING;
+
+                bool wantsAttack = ATTACKING || Time.time < attackQueuedUntil;
+                // True only on frames where wantsAttack flips, so holding attack for ten frames
+                // sends one true and, once released with nothing queued, one false.
+                bool syncAttack = wantsAttack != attacking;
+
+                if (wantsAttack)
+                {
+                    // The swing about to start uses up any queued press.
+                    if (!coolingDown)
+                    {
+                        attackQueuedUntil = 0f;
+                    }
+
+                    // Called every frame while held or queued, but the coolingDown check inside
+                    // lets only one swing through per cooldown.
                     Attack();
                     attacking = true;
                 }
@@ -203,7 +233,7 @@
                 {
                     // Sends the attack state, any tool sound from this frame, and the weapon
                     // spot's world position.
-                    player.SyncAttack(ATTACKING, attackActionSound, AdjustedWeaponSpot);
+                    player.SyncAttack(wantsAttack, attackActionSound, AdjustedWeaponSpot);
                 }
 
                 // Cleared so a tool sound is sent only with the frame it was played in.
@@ -223,10 +253,18 @@
                 myTransform.rotation = Quaternion.Lerp(myTransform.rotation, syncRotation, WEAPONROTATESPEED);
             }
         }
+        else
+        {
+            // A queued press does not survive leaving the playing state.
+            attackQueuedUntil = 0f;
+        }
     }
 
     public void OnWeaponChanged(InventorySlot weapon)
     {
+        // A press meant for the previous item must not use the new one.
+        attackQueuedUntil = 0f;
+
         // Stored before WeaponChanged runs, because its enchantment check reads this slot.
         myWeaponSlot = weapon;
 
